The negating bool converter always returns false when the bound value is not a bool, such as null while a view model is still loading. Some screens need that case to come out as true instead. The fallback should be settable per binding through the converter parameter, as a bool or as the text "True"/"False" from XAML. Without a parameter, behaviour stays as it is now.

Today both `Convert` and `ConvertBack` in `BoolToNotBoolConverter` start with the same guard: if the value is not a bool, they return false. The comment says so outright: any non-bool value, null included, gives false rather than true. That is fine for "disable until ready" bindings. It is wrong for any binding where the safe default is the opposite, such as keeping a placeholder visible while the source is still null. At present such a binding needs a second converter or a change to the view model. The `parameter` argument is passed in and ignored, so it is the natural place to carry a per-binding choice.

I want a fallback that comes from the parameter. If the parameter is a boxed bool, it is used directly. If it is a string, it goes through `bool.TryParse` after trimming. This matters because a `ConverterParameter` written in XAML arrives as a string like "True" unless it is typed explicitly. Anything else, including a null parameter or an unparsable string, falls back to false, which is exactly today's result. I considered a settable property on the converter instead. But the converter is usually a single shared resource, so a property would force one fallback on every binding that uses it. The parameter keeps the choice at the binding.

Both directions get the same treatment, because the class documents `ConvertBack` as the same negation so that two-way bindings round-trip. Making only `Convert` aware of the parameter would break that symmetry. To keep the two methods identical and short, the parsing goes into one private static helper in the class. The helper returns a plain bool, and that boxes into the object result just as the old literal false did. The comment above the guard in `Convert` becomes false once the parameter is honoured, so I reword it to describe the fallback.

Here are some examples. `Convert(null, typeof(bool), "True", culture)` gives false today and gives true afterwards. `Convert(null, typeof(bool), null, culture)` gives false before and after, so the existing assertion that a null value converts to false still holds. A real bool value ignores the parameter entirely: `Convert(true, typeof(bool), "True", culture)` is false in both versions, and `ConvertBack(false, ...)` is still true. A parameter such as "yes" does not parse, so it yields false rather than throwing. A converter should not throw during layout.

A test should cover null with a "True" string, null with a boxed true, null with a padded " false ", and null with an unparsable string (expecting false). It should also check that a bool value combined with a contradicting parameter still simply negates the value. The same cases are worth running against `ConvertBack`. The tick converters are left alone, because their non-Int64 handling already has its own "--" convention and is unrelated.

@@ -8,8 +8,9 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Any value that is not a bool, null included, gives false rather than true.
-            if (!(value is bool)) { return false; }
+            // Any value that is not a bool, null included, gives the fallback named by the
+            // parameter, or false when the parameter does not name a bool.
+            if (!(value is bool)) { return GetFallback(parameter); }
             return !((bool)value);
         }
 
@@ -18,8 +19,23 @@
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (!(value is bool)) { return false; }
+            if (!(value is bool)) { return GetFallback(parameter); }
             return !((bool)value);
+        }
+
+        /// <summary>
+        /// Reads the result to give for non-bool input from the converter parameter.
+        /// A bool is used as is, a string such as "True" or "false" is parsed,
+        /// and anything else gives false.
+        /// </summary>
+        private static bool GetFallback(object parameter)
+        {
+            if (parameter is bool) { return (bool)parameter; }
+
+            bool parsed;
+            if (parameter is string && bool.TryParse(((string)parameter).Trim(), out parsed)) { return parsed; }
+
+            return false;
         }
     }
 
